In the Xero payroll import dialog, the handler for the import type list both works out which import type a row stands for and tells the presenter about it, so the same presenter call is written out once per outcome. Please separate the two, so that the row-to-type mapping stands on its own and the presenter is notified in one place. Behaviour must stay exactly as it is.

The handler lbxImportType_SelectedIndexChanged does two jobs at once. It translates a list position into an ImportType, and it passes the result to mPresenter. Because the two are interleaved in an if / else if / else chain, the call to SetImportType appears three times and only its argument differs. SelectedIndex is also read a second time whenever the first comparison fails. Nothing is wrong with the outcome, but anyone adding an import type has to copy the presenter call again, and anyone changing how the presenter is told has to touch every branch.

I want the mapping in a small private method, GetSelectedImportType, which switches on lbxImportType.SelectedIndex and returns the type. The handler then becomes a single statement that hands that value to SetImportType. The method goes beside SaveFormSettings with the other helpers, and the comment about the designer order moves with it, since that order is what the case labels depend on. The comment's closing words need a slight change: the method returns ImportType.None and no longer sets anything itself.

I considered two shorter forms. Casting the index straight to ImportType would tie the list order to the numeric values of the enum, which I would have to check and which someone could later renumber without thinking of this list. An array of types indexed by position would need its own bounds check for -1, so it would swap one branch for another. A local variable in the handler would get rid of the repeated call, but the handler would still carry the mapping. A switch with a default states the rule directly and keeps the fallback explicit.

Take the second row, index 1. Today the comparison with 0 fails, the comparison with 1 succeeds, and the presenter receives ImportType.Payroll. With the switch, case 1 returns ImportType.Payroll and the presenter receives that same value, once. When the selection is cleared the index is -1: today both comparisons fail and the else branch sends ImportType.None, and afterwards the default label returns ImportType.None. Index 0 gives ImportType.ItemCodes either way, and an index of 2 or more still falls through to ImportType.None. The presenter is still called exactly once per event, including when nothing is selected, and it is still dereferenced without a check, so a missing presenter fails just as it does now.

No caller needs to change, because the new method is private and the handler keeps its signature. The container registers this view against IXeroPayrollImportView with a container-controlled lifetime, so one instance is probably reused between showings; the method stores nothing and reads the control each time, so that reuse is harmless. A test should pin the three outcomes for indexes 0, 1 and -1, each with a single notification. The list control is probably private to the form, so such a test would likely have to drive the form itself, or else this remains a quick manual check of the dialog.

@@ -193,6 +193,25 @@
 			formSettings.SetProperty("WindowState", (int)WindowState);
 		}
 
+		/// <summary>
+		/// Gets the import type that the current selection of the lbxImportType control stands for.
+		/// </summary>
+		/// <returns>The selected import type, or ImportType.None if there is none.</returns>
+		private ImportType GetSelectedImportType()
+		{
+			// Indexes follow the designer order "Item Codes", "Payroll". Any other index,
+			// including -1 for no selection, gives ImportType.None.
+			switch (lbxImportType.SelectedIndex)
+			{
+				case 0:
+					return ImportType.ItemCodes;
+				case 1:
+					return ImportType.Payroll;
+				default:
+					return ImportType.None;
+			}
+		}
+
 		#endregion
 
 		#region Control event handlers
@@ -204,14 +223,7 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void lbxImportType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Indexes follow the designer order "Item Codes", "Payroll". Any other index,
-			// including -1 for no selection, sets ImportType.None.
-			if (lbxImportType.SelectedIndex == 0)
-				mPresenter.SetImportType(ImportType.ItemCodes);
-			else if (lbxImportType.SelectedIndex == 1)
-				mPresenter.SetImportType(ImportType.Payroll);
-			else
-				mPresenter.SetImportType(ImportType.None);
+			mPresenter.SetImportType(GetSelectedImportType());
 		}
 
 		/// <summary>
